Registering or unregistering module types gives the caller no way to tell how the run went. An assembly that will not load, a module type whose registry entry cannot be written and a type the strategy cancels all end in a log line, and the call then returns normally. An installer therefore reports success while modules are missing from discovery. Both operations should hand back an account of the run: which types were completed, canceled or failed, and which assemblies could not be processed. Existing calls, exceptions, log texts and registry contents must stay as they are.

RegisterModuleTypes and UnregisterModuleTypes are both void, and the shared RegisterUnregisterModuleTypes behind them is void as well. The only signal a caller gets is an exception, and the comment on the public method says plainly that failures for a single assembly or type are caught further down and do not stop the run. So a normal return means only that the loop reached its end.

The swallowing itself is deliberate and I want to keep it. One broken assembly should not block the others, and that is why each path is processed on its own. What is missing is that the facts known at the point of failure go to the log, and for caught exceptions to the trace output, but are never returned to the caller. The fix is to carry those facts back up, not to start throwing.

There are several places where an outcome gets lost. At assembly level, a null from TryLoadAssembly simply returns, and the catch traces and logs. At type level, a canceled type returns after a warning and an exception ends in the error line. The least obvious one is RegisterModuleType: when a key cannot be opened it logs a warning and continues, so its caller sees exactly the same thing as after a complete write.

Take a type with registration key K and bus categories A and B, where the key for B cannot be opened. Under the present lines A\K is written, B\K produces the "Unable to open registry key" warning, the method returns, and the public call returns nothing. With the new lines allWritten becomes false at B, RegisterModuleType returns false, and the type appears in FailedModuleTypes. A\K is still written and the warning is still logged.

I considered stopping at the first key that cannot be opened, or deleting the entries already written for that type. Either would change what ends up in the registry, and a type reachable through one category is arguably better than none. So the loop keeps going over all categories, and the documentation of the failed list says that such a type can leave some entries behind.

For the shape of the answer, a bare bool or a count is too thin. A canceled type is a decision by the strategy and not an error, although the log text calls it failed, and an assembly that will not load has no module type to name. That gives four lists: completed, canceled and failed module types, plus failed assemblies. The module type lists hold the IFdtModuleType objects, so a caller can read the registration key or the categories directly and needs no string to parse.

Another route would be an event next to WriteTraceMessage. That would make every caller subscribe, collect and unsubscribe around a single synchronous call. A return value belongs to exactly one run, needs no cleanup, and can be ignored by anyone who does not care.

Changing void to a return type is safe for the code that uses it today. The callers I know of invoke both methods as plain statements, so they compile unchanged and drop the result. Anything compiled against the void signature has to be rebuilt, and a method group converted to Action would no longer convert; I know of no such use, but it is the one compatibility point to check.

At type level I do not want to add bookkeeping to each early return. Instead the method starts with outcome pointing at the failed list, switches it to the canceled list when the strategy cancels, and switches it to the completed list only after the keys are written or deleted. A finally block then adds the type to whatever outcome refers to. Any return or exception that has not proved otherwise counts as a failure, which is also the right default if another check is added later.

That arrangement also gives a useful guarantee: one addition per processed type, so each type is in exactly one of the three lists. If CancelRegistration itself throws, outcome still refers to the failed list and the type lands there. If UnregisterModuleType throws, the same happens, because the switch to completed comes after it.

For assemblies, suppose the strategy supplies three paths and the second does not load. Today the second call returns early and the caller learns nothing. With the new lines FailedAssemblies holds that one path, and the types of the other two are reported as usual. The catch in the same method adds its path too, which covers an assembly that loads but cannot be scanned.

Failed assemblies need some care in interpretation. The callers I know of pass a directory strategy with SearchRecursive set to true, so the search probably picks up files that are not managed assemblies at all. For that reason I keep them apart from failed module types and offer no single success flag; a caller that treated every unloadable file as an error would raise false alarms. One limit remains: a provider type that cannot be created never yields a module type, so it stays a matter for the log, and the class comment says so.

Unregistering uses the same result with the same meaning. A completed type there is one whose deletion ran without an exception, and since the comment on the lists has to serve both directions, it speaks of entries being written or deleted. The null strategy case does not change: the exception is still thrown inside the try, traced and rethrown, and no summary exists in that case.

Tests should pin the distinctions. A strategy that cancels one type and accepts another should give one entry in each of the two lists and an empty failed list. A path to a file that is not an assembly should appear in FailedAssemblies while a valid neighbour still completes. A type with an empty registration key should be listed as failed, and a null strategy should still throw ArgumentNullException from both methods. The refused-key case needs an account without write access to the machine hive, so it probably belongs in a separate run.

@@ -56,6 +56,51 @@
 
         #endregion properties
 
+        #region types
+
+        /// <summary>
+        /// Outcome of one RegisterModuleTypes or UnregisterModuleTypes run. Each module type that
+        /// was processed is in exactly one of the three module type lists, in processing order. A
+        /// provider type that cannot be created is only logged, because it never yields a module
+        /// type to list here.
+        /// </summary>
+        public sealed class RegistrationSummary
+        {
+            internal RegistrationSummary()
+            {
+                CompletedModuleTypes = new List<IFdtModuleType>();
+                CanceledModuleTypes = new List<IFdtModuleType>();
+                FailedModuleTypes = new List<IFdtModuleType>();
+                FailedAssemblies = new List<string>();
+            }
+
+            /// <summary>
+            /// Module types whose entries were written, or deleted, for every required bus
+            /// category. Deleting an entry that does not exist counts as completed.
+            /// </summary>
+            public IList<IFdtModuleType> CompletedModuleTypes { get; }
+
+            /// <summary>
+            /// Module types that the strategy rejected through CancelRegistration.
+            /// </summary>
+            public IList<IFdtModuleType> CanceledModuleTypes { get; }
+
+            /// <summary>
+            /// Module types that were invalid or whose registry access failed. A type can be
+            /// listed here although its entries for some of its bus categories were written or
+            /// deleted.
+            /// </summary>
+            public IList<IFdtModuleType> FailedModuleTypes { get; }
+
+            /// <summary>
+            /// Paths from the strategy that could not be loaded or scanned. A directory search can
+            /// also find files that are not managed assemblies, and those are listed here too.
+            /// </summary>
+            public IList<string> FailedAssemblies { get; }
+        }
+
+        #endregion types
+
         #region methods
 
         /// <summary>
@@ -334,13 +379,15 @@
         /// <summary>
         /// Failures for a single assembly or type are caught and logged further down and do not
         /// stop the run. What reaches this catch, such as a null strategy or an exception from
-        /// FindModuleAssemblies, is traced and rethrown.
-        /// </summary>
-        public static void RegisterModuleTypes(IRegistrationStrategy strategy)
+        /// FindModuleAssemblies, is traced and rethrown. The returned summary tells which module
+        /// types were registered and which types and assemblies were not, so a normal return alone
+        /// does not mean that everything succeeded.
+        /// </summary>
+        public static RegistrationSummary RegisterModuleTypes(IRegistrationStrategy strategy)
         {
             try
             {
-                RegisterUnregisterModuleTypes(strategy, register: true);
+                return RegisterUnregisterModuleTypes(strategy, register: true);
             }
             catch (Exception ex)
             {
@@ -351,13 +398,14 @@
 
         /// <summary>
         /// Mirrors RegisterModuleTypes and deletes the same keys that RegisterModuleType writes,
-        /// for every type the strategy does not cancel.
-        /// </summary>
-        public static void UnregisterModuleTypes(IRegistrationStrategy strategy)
+        /// for every type the strategy does not cancel. The returned summary has the same meaning,
+        /// with completed types being those whose keys are gone.
+        /// </summary>
+        public static RegistrationSummary UnregisterModuleTypes(IRegistrationStrategy strategy)
         {
             try
             {
-                RegisterUnregisterModuleTypes(strategy, register: false);
+                return RegisterUnregisterModuleTypes(strategy, register: false);
             }
             catch (Exception ex)
             {
@@ -366,7 +414,7 @@
             }
         }
 
-        private static void RegisterUnregisterModuleTypes(IRegistrationStrategy strategy, bool register)
+        private static RegistrationSummary RegisterUnregisterModuleTypes(IRegistrationStrategy strategy, bool register)
         {
             if (strategy == null)
             {
@@ -379,28 +427,35 @@
             strategy.FindModuleAssemblies(moduleAssemblies);
             _log.Debug($"{moduleAssemblies.Count} module assemblies found");
 
+            var summary = new RegistrationSummary();
+
             foreach (var moduleAssembly in moduleAssemblies)
             {
-                TryRegisterUnregisterModuleTypes(strategy, moduleAssembly, register);
-            }
+                TryRegisterUnregisterModuleTypes(strategy, moduleAssembly, register, summary);
+            }
+
+            return summary;
         }
 
         /// <summary>
         /// Unlike GetModuleTypes, this uses every module type in the assembly with no filter;
-        /// CancelRegistration is the only way to skip a single type.
+        /// CancelRegistration is the only way to skip a single type. An assembly that cannot be
+        /// loaded or scanned is added to the failed assemblies of the summary.
         /// </summary>
         private static void TryRegisterUnregisterModuleTypes(
             IRegistrationStrategy strategy,
             string moduleAssembly,
-            bool register)
+            bool register,
+            RegistrationSummary summary)
         {
             try
             {
-                // TryLoadAssembly has already logged the reason, so a failed load just ends
-                // processing of this path.
+                // TryLoadAssembly has already logged the reason, so a failed load is only recorded
+                // before processing of this path ends.
                 Assembly assembly = TryLoadAssembly(moduleAssembly);
                 if (assembly == null)
                 {
+                    summary.FailedAssemblies.Add(moduleAssembly);
                     return;
                 }
 
@@ -409,7 +464,7 @@
                 ScanAssemblyForAllModuleTypes(moduleTypes, assembly);
                 foreach (var moduleType in moduleTypes)
                 {
-                    TryRegisterUnregisterModuleTypes(strategy, register, assembly, moduleType);
+                    TryRegisterUnregisterModuleTypes(strategy, register, assembly, moduleType, summary);
                 }
             }
             catch (Exception ex)
@@ -418,20 +473,27 @@
 
                 Trace($"Couldn't {action} module types of assembly '{moduleAssembly}'.", ex);
                 _log.Warn($"Couldn't {action} module types of assembly '{moduleAssembly}'.", ex);
+                summary.FailedAssemblies.Add(moduleAssembly);
             }
         }
 
         /// <summary>
         /// Validates the module type, asks the strategy, then writes or deletes its keys. Any
         /// exception, including registry errors, is logged, and the caller moves on to the next
-        /// type.
+        /// type. Whatever happens, the type is added to exactly one module type list of the
+        /// summary.
         /// </summary>
         private static void TryRegisterUnregisterModuleTypes(
             IRegistrationStrategy strategy,
             bool register,
             Assembly assembly,
-            IFdtModuleType moduleType)
-        {
+            IFdtModuleType moduleType,
+            RegistrationSummary summary)
+        {
+            // Every exit counts as a failure until the type is known to be canceled or completed,
+            // so the validation returns and the catch need no bookkeeping of their own.
+            var outcome = summary.FailedModuleTypes;
+
             try
             {
                 // Converts the file URI in CodeBase to a local path; it is used only for the log
@@ -468,6 +530,7 @@
                 if (strategy.CancelRegistration(moduleType))
                 {
                     _log.Warn(" => failed, registration canceled");
+                    outcome = summary.CanceledModuleTypes;
                     return;
                 }
 
@@ -475,12 +538,18 @@
                 {
                     // Location is the plain file path of the loaded assembly, and discovery later
                     // passes that path back to Assembly.LoadFrom.
-                    RegisterModuleType(assembly.Location, moduleType);
+                    if (!RegisterModuleType(assembly.Location, moduleType))
+                    {
+                        // The keys that could not be opened have already been logged.
+                        return;
+                    }
                 }
                 else
                 {
                     UnregisterModuleType(moduleType);
                 }
+
+                outcome = summary.CompletedModuleTypes;
             }
             catch (Exception ex)
             {
@@ -489,15 +558,22 @@
                 Trace($"Couldn't {action} module type '{moduleType}'.", ex);
                 _log.Error($" => failed with error {ex.Message}", ex);
             }
+            finally
+            {
+                outcome.Add(moduleType);
+            }
         }
 
         /// <summary>
         /// Writes one entry per required bus category. For example, categories A and B with key K
         /// give ...\A\K and ...\B\K, both holding the same assembly path, and existing values are
-        /// overwritten.
-        /// </summary>
-        private static void RegisterModuleType(string assemblyPath, IFdtModuleType moduleType)
-        {
+        /// overwritten. Returns false when at least one key could not be opened; the remaining
+        /// categories are still written in that case.
+        /// </summary>
+        private static bool RegisterModuleType(string assemblyPath, IFdtModuleType moduleType)
+        {
+            var allWritten = true;
+
             foreach (var busCategory in moduleType.RequiredBusCategories)
             {
                 var registryKeyName = string.Format(@"{0}\{1}\{2}", ModulesRegistryPath, busCategory, moduleType.RegistrationKey);
@@ -523,8 +599,11 @@
                 else
                 {
                     _log.Warn($" => Unable to open registry key '{registryKeyName}'");
-                }
-            }
+                    allWritten = false;
+                }
+            }
+
+            return allWritten;
         }
 
         /// <summary>
